Each rank label is currently written three times: once in calc and again in both CalcBelt and CalcBelt1, and every belt color is written twice. The file's own header warns that changing one rank means repeating the change in all three places. If one copy is missed, the player's belt text, the opponent's belt text and the label calc reports will silently disagree. The belt entry points should always send exactly the label calc gives for the same index, and each rank's color should be defined once for both player and opponent. Every current label and color must stay as it is.

Right now calc maps a zero-based index to a label by switching on k + 1. CalcBelt and CalcBelt1 each run their own copy of that switch, and every case repeats a label string and a Color before calling importBelt on pls or car. The three tables agree today. Nothing forces them to, though, and the header comment says so plainly: a change to one rank has to be repeated in all three to keep text and belt in step. That is a latent bug. The first time someone renames a rank, or adds one before the default, in only one switch, the belt shown for a player stops matching the label the rest of the game gets from calc. Nothing catches it, because each switch is correct on its own terms.

The labels already have an owner: calc. The tests pin calc(0) as "8 kyu", calc(7) as "1 kyu", calc(8) as "1 dan", calc(16) as "9 dan", and both calc(17) and calc(-1) as "10 dan". So the belt methods should ask calc for the label instead of spelling it out again. That leaves the colors. They are the only thing CalcBelt and CalcBelt1 add on top of calc, and they are identical between the two. I want one private method that returns the Color for an index, and both entry points reduce to a single importBelt call, one on pls and one on car.

For that color method I keep the same shape as calc, a switch on k + 1 with a default. Cases 6, 7 and 8 fall together to the shared brown (0.6, 0.2, 0). Cases 9 through 13 fall together to Color.black. Everything from 14 onward goes to the default, Color.red. That default is exactly what the old switches did: cases 14 to 17 and the default all sent red. Merging them changes no color, and the method gets much shorter than one case per rank. I move the existing comments about the unique orange, the three shared browns, black for the first five dan ranks and red from "6 dan" on into this method, so they sit next to the values they describe.

I considered an array of label and color pairs indexed by k. It reads well, but it needs explicit bounds handling to reproduce the current rule that negative indices and anything from 17 up land on "10 dan" and red. A switch on k + 1 keeps that rule for free and uses the same one-based case numbers as calc, so the two tables line up when read side by side. I also considered passing a delegate into one shared switch, so CalcBelt and CalcBelt1 differ only in the target. That would still leave the labels duplicated against calc, which is the drift I care most about.

Take k = 4. Today CalcBelt reaches case 5 and calls pls.importBelt("4 kyu", Color.blue). Afterwards calc(4) returns "4 kyu" and the color switch also sees 5 and returns Color.blue, so the call is identical. For k = -1, the old switch saw 0 and took the default, sending "10 dan" with Color.red. Afterwards calc(-1) returns "10 dan" and the color switch sees 0, matches nothing and returns Color.red, so the result is again unchanged. For k = 6 both versions send "2 kyu" with the brown (0.6, 0.2, 0).

On the edges, k = int.MaxValue makes k + 1 wrap in the default unchecked context. It already fell to the default in all three old switches and still does in both new ones. Each entry point still makes exactly one importBelt call, and an unassigned pls or car still throws when dereferenced, as the field comments warn. CareerPlayer calls CalcBelt1(Belt), and PlayerStats calls CalcBelt with the stored belt index. Both keep the same signatures and receive the same pairs.

Comments need mending in three places. The header no longer describes three separate mappings. The CalcBelt summary's example that k = 4 "reaches case 5" no longer refers to a switch in that method. The CalcBelt1 summary stays true as written.

A test should pin the agreement rather than each value by hand. For every k from -1 through 18, the label that CalcBelt passes to pls must equal calc(k). The colors should be checked at the boundaries: white at 0, the orange at 2, brown at 5 and 7, black at 8 and 12, and red at 13, 17 and -1.

@@ -1,9 +1,9 @@
 /*
  * Turns a zero-based rank index into a judo-style rank label and, through two entry points, a belt
  * color. calc returns only the label, while CalcBelt and CalcBelt1 pick the same label plus a
- * Color and pass both to importBelt on pls or car respectively. The three mappings are separate
- * switch statements, so any change to one rank has to be repeated in all three to keep text and
- * belt in step.
+ * Color and pass both to importBelt on pls or car respectively. Both entry points take their label
+ * from calc and their color from a single index-to-color switch, so each rank's text and belt are
+ * defined once and the two senders cannot drift apart from calc.
  */
 using UnityEngine;
 
@@ -106,110 +106,12 @@
     }
 
     /// <summary>
-    /// Uses the same index-to-label mapping as calc, but also picks a belt Color and passes both to
-    /// pls.importBelt; for example, k = 4 reaches case 5 and sends "4 kyu" with Color.blue.
+    /// Takes its label from calc and its belt Color from BeltColor, and passes both to
+    /// pls.importBelt; for example, k = 4 sends "4 kyu" with Color.blue.
     /// </summary>
     public void CalcBelt(int k)
     {
-        switch (k + 1)
-        {
-            case 1:
-                pls.importBelt("8 kyu", Color.white);
-
-
-                break;
-            case 2:
-                pls.importBelt("7 kyu", Color.yellow);
-
-
-                break;
-            case 3:
-                // Index 2 is the only rank given the RGB value (1, 0.4, 0).
-                pls.importBelt("6 kyu", new Color(1.0f, 0.4f, 0, 1));
-
-
-                break;
-            case 4:
-                pls.importBelt("5 kyu", Color.green);
-
-
-                break;
-            case 5:
-                pls.importBelt("4 kyu", Color.blue);
-
-
-                break;
-            case 6:
-                // Indices 5, 6 and 7 all share the RGB value (0.6, 0.2, 0), so these three ranks
-                // differ only in their label.
-                pls.importBelt("3 kyu", new Color(0.6f, 0.2f, 0, 1));
-
-
-                break;
-            case 7:
-                pls.importBelt("2 kyu", new Color(0.6f, 0.2f, 0, 1));
-
-
-                break;
-            case 8:
-                pls.importBelt("1 kyu", new Color(0.6f, 0.2f, 0, 1));
-
-
-                break;
-            case 9:
-                // Dan ranks 1 through 5 (indices 8 to 12) all use Color.black.
-                pls.importBelt("1 dan", Color.black);
-
-
-                break;
-            case 10:
-                pls.importBelt("2 dan", Color.black);
-
-
-                break;
-            case 11:
-                pls.importBelt("3 dan", Color.black);
-
-
-                break;
-            case 12:
-                pls.importBelt("4 dan", Color.black);
-
-
-                break;
-            case 13:
-                pls.importBelt("5 dan", Color.black);
-
-
-                break;
-            case 14:
-                // From "6 dan" onward every rank, including the default, uses Color.red.
-                pls.importBelt("6 dan", Color.red);
-
-         
-                break;
-            case 15:
-                pls.importBelt("7 dan", Color.red);
-
-                
-                break;
-            case 16:
-                pls.importBelt("8 dan", Color.red);
-
-                
-                break;
-            case 17:
-                pls.importBelt("9 dan", Color.red);
-
-                
-                break;
-            // Reached for k of 17 or more and for any negative k, matching calc's default label.
-            default:
-                pls.importBelt("10 dan", Color.red);
-
-                
-                break;
-        }
+        pls.importBelt(calc(k), BeltColor(k));
     }
 
     /// <summary>
@@ -218,98 +120,45 @@
     /// </summary>
     public void CalcBelt1(int k)
     {
+        car.importBelt(calc(k), BeltColor(k));
+    }
+
+    /// <summary>
+    /// Returns the belt color for index k, using the same one-based switch as calc so every index
+    /// gets the belt that belongs to the label calc gives it.
+    /// </summary>
+    private Color BeltColor(int k)
+    {
         switch (k + 1)
         {
             case 1:
-                car.importBelt("8 kyu", Color.white);
-
-
-                break;
+                return Color.white;
             case 2:
-                car.importBelt("7 kyu", Color.yellow);
-
-
-                break;
+                return Color.yellow;
             case 3:
-                car.importBelt("6 kyu", new Color(1.0f, 0.4f, 0, 1));
-
-
-                break;
+                // Index 2 is the only rank given the RGB value (1, 0.4, 0).
+                return new Color(1.0f, 0.4f, 0, 1);
             case 4:
-                car.importBelt("5 kyu", Color.green);
-
-
-                break;
+                return Color.green;
             case 5:
-                car.importBelt("4 kyu", Color.blue);
-
-
-                break;
+                return Color.blue;
             case 6:
-                car.importBelt("3 kyu", new Color(0.6f, 0.2f, 0, 1));
-
-
-                break;
             case 7:
-                car.importBelt("2 kyu", new Color(0.6f, 0.2f, 0, 1));
-
-
-                break;
             case 8:
-                car.importBelt("1 kyu", new Color(0.6f, 0.2f, 0, 1));
-
-
-                break;
+                // Indices 5, 6 and 7 all share the RGB value (0.6, 0.2, 0), so these three ranks
+                // differ only in their label.
+                return new Color(0.6f, 0.2f, 0, 1);
             case 9:
-                car.importBelt("1 dan", Color.black);
-
-
-                break;
             case 10:
-                car.importBelt("2 dan", Color.black);
-
-
-                break;
             case 11:
-                car.importBelt("3 dan", Color.black);
-
-
-                break;
             case 12:
-                car.importBelt("4 dan", Color.black);
-
-
-                break;
             case 13:
-                car.importBelt("5 dan", Color.black);
-
-
-                break;
-            case 14:
-                car.importBelt("6 dan", Color.red);
-
-
-                break;
-            case 15:
-                car.importBelt("7 dan", Color.red);
-
-
-                break;
-            case 16:
-                car.importBelt("8 dan", Color.red);
-
-
-                break;
-            case 17:
-                car.importBelt("9 dan", Color.red);
-
-
-                break;
+                // Dan ranks 1 through 5 (indices 8 to 12) all use Color.black.
+                return Color.black;
+            // From "6 dan" onward every rank uses Color.red, including k of 17 or more and any
+            // negative k, which calc labels "10 dan".
             default:
-                car.importBelt("10 dan", Color.red);
-
-
-                break;
+                return Color.red;
         }
     }
     // Update is called once per frame
